When the map loads, an object whose saved state id no longer exists in its configuration, for instance after a package renames or drops a state, is handed no state at all, which can stop the rest of the map from being set up. Such an object should start in its configured initial state, and one object with bad state data must not prevent the others from loading. Both cases should be reported in the log.

When the map is built, each pooled object takes its starting id from the database if a saved element exists, and from `InitialState` otherwise. That id is then looked up in `changeableObject.States` with `Find`, and the result goes straight into `co.ChangeState`. Nothing checks that the lookup succeeds. The saved id comes from an earlier session, while the list of states comes from whatever configuration is loaded now, so the two can drift apart. When they do, `Find` returns null and `ChangeState` receives null. I expect it to dereference that, though this still has to be checked in `ChangeableObject`. If it throws, the loop ends there: this object never reaches `activeInstances.Add`, and neither does any object after it. Callers that wait for `MapManager.Instance.Initialized` would then probably wait forever.

Take an object with the states "Empty" and "Built", the initial state "Empty" and a saved id of "Mansion" that has since been dropped. Today `actualElementState` is "Mansion", the lookup gives null, and null is passed on. With the new lines the first lookup still fails, but because a saved element exists the problem is logged and a second lookup uses "Empty", so the object appears in its initial state. With a saved id of "Built", the first lookup succeeds and the result is the same as now.

I want the fallback at the point where the starting state is chosen, not inside `ChangeState`. Only this loop knows both the saved id and the configured initial one, and a component quietly ignoring null would leave the object blank even though a sensible state is available. I also considered overwriting the stale database entry with the initial state, but loading writes nothing at present and I want to keep it so. If a later package brings the state back, the player's saved progress is still there and applies again. The cost is that the message repeats on each load until the object changes state, which seems acceptable.

A second case remains: the configured `InitialState` itself may not match any state, with or without a saved element. There is nothing sensible to fall back to then, and picking the first state in the list would hide a content mistake. I log an error and skip `ChangeState` for that object, but still add it to `activeInstances`. It exists at its position without a state, the loop carries on, and a later request for a valid state can probably still bring it to life, since the instance is registered.

A test should save an unknown state id for one object, reload the map, and check that initialisation completes, that this object shows its initial state, and that the stored id is untouched. Another should give an object an initial state missing from its list and check that the remaining objects are still created. A valid saved state must keep winning over the initial one.

@@ -162,20 +162,38 @@
                 //Create all objects and setup their positions and states
                 var changeableObject = ChangeableObjectPool.ChangeableObjs[key];
                 var elementState = database.FindMapElementByObjectId(key);
-                // A saved state takes priority over the configured initial state. For example, a
-                // stored CurrentStateId of "built" is applied instead of InitialState.
+                // A saved state takes priority over the configured initial state, as long as the
+                // config still contains it. For example, a stored CurrentStateId of "built" is
+                // applied instead of InitialState.
                 var actualElementState = elementState == null ? changeableObject.InitialState : elementState.CurrentStateId;
+                var changeState = changeableObject.States.Find(state => state.stateId.Equals(actualElementState));
+
+                // The save can be older than the loaded packages and name a state that has been
+                // renamed or dropped since. The object then starts over in its initial state. The
+                // saved id is left alone, so it applies again if the state comes back.
+                if (changeState == null && elementState != null)
+                {
+                    FenleLix.LogError($"MapManager: Saved state not found, using initial state! obj: {key} state: {actualElementState}");
+                    changeState = changeableObject.States.Find(state => state.stateId.Equals(changeableObject.InitialState));
+                }
 
                 var go = new GameObject();
                 go.name = changeableObject.ObjId;
                 var co = go.AddComponent<ChangeableObject>();
                 go.transform.position = changeableObject.Position;
 
-                var changeState = changeableObject.States.Find(state => state.stateId.Equals(actualElementState));
-
-                // With showFx false, no animations or effects run, so the state is applied
-                // immediately. Nothing is written to the database here.
-                co.ChangeState(changeState, false);
+                if (changeState == null)
+                {
+                    // The object is still registered below without a state, so that one broken
+                    // config does not keep the remaining objects from being created.
+                    FenleLix.LogError($"MapManager: Invalid initial state! obj: {key} state: {changeableObject.InitialState}");
+                }
+                else
+                {
+                    // With showFx false, no animations or effects run, so the state is applied
+                    // immediately. Nothing is written to the database here.
+                    co.ChangeState(changeState, false);
+                }
                 activeInstances.Add(key, co);
             }
         }
